The salary transfer letter test answers yes to the delete question every time, so it would still pass if the screen never asked, or asked and ignored the answer. Deleting a letter must depend on the user agreeing. The test should also show that a refused delete sends nothing, reports no success and leaves both letters listed, and that agreeing afterwards still deletes the chosen one.

The Confirm setup calls the answer action with true the moment it is invoked, and nothing checks that it was invoked at all. After DeleteCommand runs, the test waits for the message "Salary transfer letter deleted successfully" and then reads the single save request. So the question is only plumbing that lets the delete proceed. The user's consent, which is the whole point of asking, is never put to the test.

Two faulty screens show the gap. Suppose DeleteCommand sends the save without calling Confirm: under the present lines the message still arrives, there is still one save request, and the test goes on happily. Suppose instead it calls Confirm and sends the save whatever value comes back: the value is always true, so again nothing differs. With the new lines the first screen fails because the count of questions stays at 0 and the wait for 1 runs out. The second fails because, with the answer false, a request ending in /SaveCrewSalaryTransferLetterDetail is found where none is allowed.

I make the reply a variable that starts as false, count each question in the callback, and run the delete twice on the same chosen letter: refused first, then agreed. Simply verifying that Confirm was called would catch the screen that never asks but not the one that ignores the answer. A separate test for the refusal would need the same local API, letters and search again, while doing both in sequence also shows that a refusal does not leave the screen unable to delete later. Refusing has to come first, since both letters must still be there for the check to mean anything.

Timing needs care, because a check that nothing happened can pass merely by running too early. I therefore wait until the question has been counted and then let the API settle before looking at the requests; Settle probably waits for outstanding traffic, which is what a wrongly sent save would be. I also check that no success message has been shown after the refusal. That matters twice: it would be a false report to the user, and the later wait looks for that same message among all the invocations, so an early one would end that wait before the real delete finishes.

After the refusal the list must still hold T1 and T2 in order. Then the reply becomes true, the command runs again, and the count must reach 2, so the earlier refusal cannot stand in for a fresh question. The existing Single on the save request becomes stricter in effect, since it now covers both attempts and permits only one save. The opening comment and the one above the callback both say that the answer is always yes, so they have to describe the refusal followed by the agreement. I expect the screen itself to behave this way already, though that still has to be checked by running the test.

@@ -1,8 +1,9 @@
 /*
  * Runs the salary transfer letter screen's search and delete against a local API that returns two
  * letters, T1 and T2, and reports a save as successful. The dialog service's Confirm is set up to
- * answer true at once, so the delete goes ahead with no user. The test checks the search request,
- * the default selection, the cancel sent for the chosen letter and the list left behind.
+ * answer at once with no user: false for the first delete, true for the second. The test checks the
+ * search request, the default selection, that a refused delete changes nothing, the cancel sent for
+ * the chosen letter once agreed and the list left behind.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,15 @@
                 : r.Path == "/api/v1/CrewingAPI/SaveCrewSalaryTransferLetterDetail" ? Tuple.Create(200, "{\"IsSaveSuccesful\":true}") : Tuple.Create(200, "")))
             {
                 var program = PartTestHost.Program();
-                // The callback calls the answer action with true as soon as Confirm is called, so
-                // DeleteCommand carries on as if the user had agreed.
-                program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((m, answer) => answer(true));
+                // The callback counts the question and calls the answer action with the current
+                // reply as soon as Confirm is called. The user refuses until agreed is set.
+                var asked = 0;
+                var agreed = false;
+                program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((m, answer) =>
+                {
+                    asked++;
+                    answer(agreed);
+                });
                 var screen = new SalaryTransferLetterMaintainerStartViewModel();
                 screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), null);
 
@@ -52,6 +59,17 @@
                 // default T1.
                 screen.SelectedCrewSTL = screen.CrewSTLs.Last();
                 screen.DeleteCommand.Execute(null);
+                // Refused: nothing is sent, no success is reported and both letters stay.
+                Assert.True(await PartTestHost.Until(() => asked == 1));
+                await PartTestHost.Settle(api);
+                Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/SaveCrewSalaryTransferLetterDetail"));
+                Assert.DoesNotContain(program.Dialogs.Invocations, i => i.Arguments.Contains("Salary transfer letter deleted successfully"));
+                Assert.Equal(new[] { "T1", "T2" }, screen.CrewSTLs.Select(l => l.CrewSalaryTransferId));
+
+                // Agreed: the question is put again, and this time the delete goes ahead.
+                agreed = true;
+                screen.DeleteCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => asked == 2));
                 // The success message reaching the dialog service marks the end of the delete.
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Salary transfer letter deleted successfully"))));
                 var sent = api.Requests.Single(r => r.Path.EndsWith("/SaveCrewSalaryTransferLetterDetail")).Body;
